The ping sensor result only describes a single run. Anything that wants one figure for several runs, such as an hourly summary or a dashboard tile, has to merge the counts, extremes and averages itself. That is easy to get wrong. A plain mean of per-run averages ignores how many replies each run got. A run with no replies reports a minimum roundtrip of 0, which would win any naive minimum. The result type should be able to merge a sequence of runs into one correct summary result. It should also say directly whether a run got any replies, instead of leaving callers to read meaning into zeros.

Today `SensorResult` is a plain data contract. It holds the packet counts (`PacketsSent`, `PacketsReceived`, `PacketsLost`), the nullable `PacketLossPercentage`, the roundtrip figures (`RoundtripMax`, `RoundtripMin`, nullable `RoundtripAvg`), the resolved IP, and the "last" values: `LastTime`, `RoundtripLast`, `PacketLossPercentageLast`. The file imports `System.Linq` but its only behaviour is the `_LastTime` conversion to and from `LastTime`. Every consumer that wants more than one run's worth of data has to reduce the fields by hand.

Two of those fields make a hand-rolled reduction risky. `RoundtripMax` and `RoundtripMin` are non-nullable `long`. As far as I know the ping sensor writes `RoundtripMax` as 0 when no sample was answered, and `RoundtripMin` is very probably filled the same way. So a run with zero replies carries a minimum of 0, which means "no data" and not "0 ms", and a naive `Min` across runs would return it. `RoundtripAvg` is an average over the replies of that run, so a correct combined average has to weight it by `PacketsReceived`, not by run.

I want to give the class two things. The first is a small derived property that states whether the run got any reply, computed from `PacketsReceived > 0`. It has no `DataMember` attribute, so under the opt-in `DataContract` it is never serialized, and the stored keys ("PS", "RA", "PLPL" and so on) stay exactly as they are. The second is a static method that takes a sequence of results and returns a new `SensorResult` summarising them. Putting the merge on the type keeps the rules for zeros and nulls next to the fields they describe. The alternative is an extension or helper in the sensor server, but then the same reduction would probably end up written again wherever summaries are needed.

The merge rules are as follows. Counts are summed. The loss percentage is recomputed from the summed counts, `PacketsLost * 100 / PacketsSent`, done in `long` and truncated, and left null when nothing was sent. I deliberately do not average the per-run percentages. Max and min are taken only over runs with replies, and fall back to 0 when there are none, which matches the existing convention. The average is weighted by `PacketsReceived` over runs that have both replies and a value, and it is null when the total weight is 0. The "last" fields are taken from the final element of the sequence, so callers must pass runs oldest first. I avoid comparing `LastTime` values because I do not want the merge to depend on how `NullableDateTime` orders. For the IP I take the last non-empty `IPAddressResolved`, so a final run that failed resolution does not erase a known address. Null entries in the sequence are skipped. An empty sequence gives a fresh default result.

Here is a worked example. Run A has 3 sent, 3 received, 0 lost, min 10, max 20, avg 15. Run B has 3 sent, 1 received, 2 lost, min 40, max 40, avg 40. The combined result is 6 sent, 4 received, 2 lost, loss 200 / 6 = 33, max 40, min 10, and avg (15·3 + 40·1) / 4 = 85 / 4 = 21. A plain mean of the two averages would say 27, which overstates run B's single reply. Now add a run C with 3 sent, 0 received, 3 lost and min 0. The counts become 9, 4 and 5, loss becomes 500 / 9 = 55, and min stays 10 instead of collapsing to 0. The average is unchanged because C has no weight.

Edge cases: a sequence of only failed runs gives max and min 0, avg null, and loss 100. A sequence where every run has `PacketsSent` 0 leaves the percentage null, and so never divides by zero. The weighted sum multiplies `long` by `int`, so it stays in `long`. The fields of `SensorResultBase` are not merged here, because their meaning lives in the base class. That is probably fine for summaries, but it still has to be checked if the result is to be stored.

The change needs `System.Collections.Generic` for `IEnumerable<T>`. It also needs a line in the class description saying that runs can be merged. No existing member changes type or name. The usages in the sensor and the sensor server keep compiling and reading the same values, and nothing in the serialized shape moves.

Tests should pin down the A/B/C example above, including the weighted average of 21 and the minimum of 10 in the presence of a zero-reply run. They should also cover an empty sequence, a sequence containing nulls, the all-failed case, and the rule that the last IP and last-run values come from the final element. Last, a round trip through the data contract should show that the new property adds no key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Garbedor.Infra.Sensor.Ping;
@@ -9,6 +10,7 @@
 	/// The sensor result is returned after each sensor run.
 	/// It contains the results of the check (e.g. if there was softfail or error)
 	/// If a database is connected to the available, the result can be stored in the database
+	/// Results of several sensor runs can be merged into one summary result covering all of them.
 	[DataContract]
 	public class SensorResult : SensorResultBase<StoragePeriodResult>
 	{
@@ -40,6 +42,9 @@
 	    [DataMember(Name = "RA")]
 	    public long? RoundtripAvg { get; set; }
 
+		/// True if at least one packet got a reply during this sensor run. Not serialized; derived from PacketsReceived.
+		public bool HasReplies { get { return PacketsReceived > 0; } }
+
 		/// The resolved IP address for this sensor run. Only used if a hostname was entered as IP adress (or no IP adress at all was entered)
 		[DataMember(Name = "IP")]
 		public string IPAddressResolved { get; set; }
@@ -66,5 +71,41 @@
 		/// The packetloss percentage of the final round of pings during the sensor run.
 	    [DataMember(Name = "PLPL")]
 		public int? PacketLossPercentageLast { get; set; }
+
+		/// Merges several sensor results (oldest first) into one summary result.
+		/// Counts are summed, the packetloss percentage is recomputed from the summed counts,
+		/// minimum and maximum only consider runs with replies and the average is weighted by the
+		/// number of received packets. The last values are taken from the final result in the sequence.
+		public static SensorResult Combine(IEnumerable<SensorResult> results)
+		{
+			var list = results.Where(r => r != null).ToList();
+			var combined = new SensorResult();
+			if (!list.Any())
+				return combined;
+
+			combined.PacketsSent = list.Sum(r => r.PacketsSent);
+			combined.PacketsReceived = list.Sum(r => r.PacketsReceived);
+			combined.PacketsLost = list.Sum(r => r.PacketsLost);
+			combined.PacketLossPercentage = combined.PacketsSent > 0
+				? (int?)((long)combined.PacketsLost * 100 / combined.PacketsSent)
+				: null;
+
+			var answered = list.Where(r => r.HasReplies).ToList();
+			combined.RoundtripMax = answered.Any() ? answered.Max(r => r.RoundtripMax) : 0;
+			combined.RoundtripMin = answered.Any() ? answered.Min(r => r.RoundtripMin) : 0;
+
+			var averaged = answered.Where(r => r.RoundtripAvg.HasValue).ToList();
+			var weight = averaged.Sum(r => (long)r.PacketsReceived);
+			combined.RoundtripAvg = weight > 0
+				? (long?)(averaged.Sum(r => r.RoundtripAvg.Value * r.PacketsReceived) / weight)
+				: null;
+
+			var last = list[list.Count - 1];
+			combined.IPAddressResolved = list.Select(r => r.IPAddressResolved).LastOrDefault(ip => !string.IsNullOrEmpty(ip));
+			combined.LastTime = last.LastTime;
+			combined.RoundtripLast = last.RoundtripLast;
+			combined.PacketLossPercentageLast = last.PacketLossPercentageLast;
+			return combined;
+		}
 	}
 }
